The settings checks for the pre/post comparison and the group study each try a single analysis type, ERP for one and EEG for the other. An analyzer that ignored the requested type and always stored that same value would still pass. Both analyzers should be checked with both types.

Both tests end their read sequence by comparing an Int32 with an enum value, and in each the expected value is the only one the test ever supplies. The pre/post input sets `NFStudyAnalysisType.ERP` and the read expects `(int)NFStudyAnalysisType.ERP`; the group study does the same with EEG. This pins the position and width of the field, but not that it follows the input.

Suppose the group study always stored the EEG value. Today the input says EEG, the file says EEG, and the test passes. With the type supplied as a parameter, the EEG case still passes, but the ERP case reads the EEG value where it expects `(int)NFStudyAnalysisType.ERP` and fails. The pre/post comparison is the mirror image: a fixed ERP value survives the present check and is caught by the EEG case. Correct analyzers pass all four cases.

I prefer turning each test into a theory over copying it for the missing type. The header, paths and end-of-stream check apply to both types alike, so a copy would repeat the whole layout just to vary one field. Swapping the types between the two tests would only move the gap. The expectation has to come from the same parameter as the input, otherwise the second case would compare against the wrong constant. I keep the method names, and each analyzer keeps the type it is checked with now as its first case.

Both files are opened from `AppData` under fixed names, so the cases for one analyzer share a file. That should be safe, because xUnit runs the cases of one class one after another and the reader is disposed when each ends. It even helps a little: a file left over from one type cannot satisfy the case for the other. I am assuming that both analyzers accept either type and reach the runtime lookup the same way, which probably holds but still has to be confirmed by running the new cases.

@@ -252,15 +252,18 @@
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
-        [Fact]
-        public void PrePostComparisonWritesItsSettingsThenFindsNoRuntime()
+        // Both analysis types are run, so a writer that stored one fixed value would fail.
+        [Theory]
+        [InlineData(NFStudyAnalysisType.ERP)]
+        [InlineData(NFStudyAnalysisType.EEG)]
+        public void PrePostComparisonWritesItsSettingsThenFindsNoRuntime(NFStudyAnalysisType analysisType)
         {
             var information = Information();
             var comparison = new NordenixPrePostComparison(information, new BasicTimer());
             var input = new NordenixPrePostComparisonInputData
             {
                 CleanSetPaths = new List<string> { "pre.set", "post.set" },
-                AnalysisType = NFStudyAnalysisType.ERP
+                AnalysisType = analysisType
             };
 
             AssertRuntimeMissing(Record.Exception(() => comparison.RunProcess(null, input)));
@@ -272,15 +275,17 @@
             Assert.Equal("pre.set", ReadChars(reader));
             Assert.Equal("post.set", ReadChars(reader));
             Assert.Equal(information.WorkingFolder, ReadChars(reader));
-            Assert.Equal((int)NFStudyAnalysisType.ERP, reader.ReadInt32());
-            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-        }
-
-        [Fact]
-        public void GroupStudyWritesItsSettingsThenFindsNoRuntime()
+            Assert.Equal((int)analysisType, reader.ReadInt32());
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Theory]
+        [InlineData(NFStudyAnalysisType.EEG)]
+        [InlineData(NFStudyAnalysisType.ERP)]
+        public void GroupStudyWritesItsSettingsThenFindsNoRuntime(NFStudyAnalysisType analysisType)
         {
             var study = new NordenixGroupStudy(Information(), new BasicTimer());
-            var input = new NordenixGroupStudyInputData { SourceFolder = "/studies/group1", AnalysisType = NFStudyAnalysisType.EEG };
+            var input = new NordenixGroupStudyInputData { SourceFolder = "/studies/group1", AnalysisType = analysisType };
 
             AssertRuntimeMissing(Record.Exception(() => study.RunProcess(null, input)));
 
@@ -289,7 +294,7 @@
             // as its enum value.
             Assert.Equal(6751, reader.ReadInt32());
             Assert.Equal("/studies/group1", ReadChars(reader));
-            Assert.Equal((int)NFStudyAnalysisType.EEG, reader.ReadInt32());
+            Assert.Equal((int)analysisType, reader.ReadInt32());
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
     }
